RptTransactionHoldAccountClosed can print with gaps and gives no hint why. A label that is given text but sits in no band never reaches the page, a detail band with nothing in it prints nothing, and a parameter nobody filled stays empty. A parameter name used twice also passes without a word. Whoever looks into a blank letter has only a debugger to go on. We want the report to say, through standard .NET tracing, which of its bands, controls and parameters are affected. It should name them only, never show their contents, stay silent unless tracing is switched on, and leave the printed result unchanged.

The layout is built in InitializeComponent, and its own header comment states the awkward part plainly: bands, controls and parameters are created under their names, but nothing is placed. The array given to Bands.AddRange holds eight detail report bands and no labels or picture boxes. So each control begins life as an object the report does not print, and it stays that way until some other code puts it into a band.

Nothing complains when that step is missed. A label accepts Text whether or not it has a parent, and a DetailReportBand without inner bands is perfectly legal. The outcome is a page with a hole in it and no exception, which is the worst starting point for finding a fault. That is the need I am addressing: not different behaviour, but a record of what is missing.

Parameters have a related problem. Ten come from fields through Parameters.AddRange, and fifty more are added by a loop whose names are partly string literals and partly constants held in other classes. Nobody reading the loop can tell whether two of those constants carry the same text, or whether one equals a literal such as "CompName". If that happened, a lookup by name would probably reach only one of the two, and the other would keep its default value unseen.

For the name clash, the loop is the right place to look, because that is where the names meet. I collect the names already present after AddRange into a set, and each loop name is then added to that set. A name that is refused gets a warning. The warning is written before Parameters.Add is called, so it is on record even if the collection objects to the duplicate. The Add call itself still happens for every name, so the collection ends up as it does today.

Take a constant whose value is "CompName" as an example. At present the loop adds the literal and later the constant, and nothing is reported. With the check, the second arrival produces the warning "Parameter name 'CompName' is used more than once." and the parameter is added just the same. A name that occurs once, such as "ReportPage", produces nothing in either case.

The gaps in controls, bands and values cannot be judged in the same place. The report is created with a plain new and no arguments, so at the end of InitializeComponent every control is unplaced and nearly every parameter is empty by design. A check there would list everything on every run and teach people to ignore it. The useful moment is when printing starts, so I subscribe to the report's BeforePrint and look at the state then.

I use a lambda for that subscription rather than a named handler or an override, because the type of the event argument differs between versions of the reporting library and the lambda does not care. One limit follows from the timing: handlers attached later to the same event run after this one, so a value they fill in is still reported as empty. AfterPrint would avoid that, but it would say nothing when printing itself fails, and that is exactly when the record is wanted.

For output I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write for everybody all the time, and the lines here point to no logging library to lean on. A TraceSource has its own switch, which is off unless it is configured, and the default setup therefore stays as quiet as it is now. Its name is RptTransactionHoldAccountClosed, which is what one writes in the configuration to turn it on.

What goes into the messages matters as much as when. The labels carry names of nominees and account holders, and some parameters are passwords, judging by constants such as UserPasswordPDF and PARAM_NHTMLPASSWORD. So the events contain only the names of controls, bands and parameters, plus counts. No Text and no Value is written at any level, and the comment on the trace source says so, to keep the next person from adding one in passing.

The levels separate real loss from mere information. A control that has text but no parent is a warning, since somebody meant that text to appear. A control with neither is only information, and so are empty bands and empty parameters, because a letter may well leave some of them out on purpose. A picture box has no text of its own, so an unplaced one falls into the information group even if it was given an image; I accept that rather than depend on image properties that vary between library versions.

Suppose lbl_Email receives a text but is never put into a band, while every other control is placed. Today the report prints without it and leaves no trace of the reason. With tracing at the warning level, one event reads "Controls with text but in no band (1): lbl_Email". If lbl_Email does sit in a band, that event is absent, since an empty list writes nothing.

For parameters I treat null and empty text alike. The four text parameters are deliberately set to string.Empty, so a test for null alone would miss "ReportPage" when no caller fills it. Convert.ToString turns a null value into empty text, which lets one condition cover both. A value of 0 or False counts as filled, which is right, because somebody chose it.

The placement test looks only at the direct Parent. A label inside a panel that is itself in no band would pass as placed. Walking up to the report would close that gap, but the header comment says the layout places nothing, and following chains built elsewhere seems more than a first diagnostic should take on. The check also runs on every print of the same instance, which is intended, since values may change in between. When the switch is below warning, the method returns at once and builds no lists.

A test should attach a listener to a source at the information level and pin four things: one warning for a label with text and no parent, no mention of that label once it is in a band, "ReportPage" named while empty and absent once filled, and no message containing the text of any label or parameter. It should also confirm that construction reports eight bands and sixty parameters, assuming nothing was added before InitializeComponent runs. The comments on the bands, the company parameters and the method need a sentence each, so that readers learn where the gaps are reported.

@@ -1,6 +1,7 @@
 // The designer part of RptTransactionHoldAccountClosed (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
 // under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// What is still unplaced or empty when printing starts is named in the trace, see TracePrintState.
 namespace BelmeRa.Report.Rpt.MainReports.ClientWiseDetails
 {
     public partial class RptTransactionHoldAccountClosed
@@ -20,7 +21,8 @@
         private DevExpress.XtraReports.UI.XRLabel NM9CNOMINEENM;
         /// <summary>
         /// ONEWHO, detailReport, pgb_Page2 and the four bands declared further down are detail
-        /// report bands, and all go into Bands below together with DetailReport1.
+        /// report bands, and all go into Bands below together with DetailReport1. Those that hold
+        /// no inner band when printing starts are named in the trace.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailReportBand ONEWHO;
         private DevExpress.XtraReports.UI.XRLabel TRXDEMAT;
@@ -63,7 +65,7 @@
         private DevExpress.XtraReports.UI.XRPictureBox pic_Watermark;
         /// <summary>
         /// Eight hidden parameters, added in order from prm_CompanyInfo1 to prm_CompanyInfo8, with
-        /// no type or value set.
+        /// no type or value set. Those still empty when printing starts are named in the trace.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter prm_CompanyInfo1;
         private DevExpress.XtraReports.Parameters.Parameter prm_CompanyInfo2;
@@ -99,12 +101,28 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel41;
         private DevExpress.XtraReports.UI.XRLabel xrLabel66;
         /// <summary>
+        /// Trace source of this layout, silent until its switch is given a level. Only names and
+        /// counts are written to it, never the text of a label or the value of a parameter.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource layoutTrace = new System.Diagnostics.TraceSource("RptTransactionHoldAccountClosed");
+        /// <summary>
+        /// Event ids used with layoutTrace, one for each kind of finding, so a listener can filter
+        /// on them.
+        /// </summary>
+        private const int EventLayoutCreated = 1;
+        private const int EventParameterNameClash = 2;
+        private const int EventUnplacedControls = 3;
+        private const int EventEmptyBands = 4;
+        private const int EventEmptyParameters = 5;
+        /// <summary>
         /// Bands and the field parameters are created first and added with one AddRange call each.
         /// The loop then adds each remaining name, from string literals and constants alike, as a
         /// hidden parameter with only a Name. The four text parameters get empty text only after
         /// the loop, because Parameters[name] can find a parameter only once it has been added, and
         /// placing that line above the loop would find none. The other loop parameters keep the
-        /// Parameter default value.
+        /// Parameter default value. A name that occurs twice is still added, but a warning is
+        /// traced first. The state at print time is traced from BeforePrint, because right after
+        /// this method every control is unplaced and nearly every parameter is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,12 +197,113 @@
             this.prm_CompanyInfo8 = new DevExpress.XtraReports.Parameters.Parameter { Name = "prm_CompanyInfo8", Visible = false };
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.ONEWHO, this.detailReport, this.pgb_Page2, this.rtb_InstructionLetter, this.subReportAccountClosing, this.subReportNegativBalance, this.subReportTransactionList, this.DetailReport1 });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.lblReportFileName, this.lblSourcePath, this.prm_CompanyInfo1, this.prm_CompanyInfo2, this.prm_CompanyInfo3, this.prm_CompanyInfo4, this.prm_CompanyInfo5, this.prm_CompanyInfo6, this.prm_CompanyInfo7, this.prm_CompanyInfo8 });
+            // The loop below mixes literals with constants defined elsewhere, so two names can be equal without it showing here.
+            System.Collections.Generic.HashSet<string> parameterNames = new System.Collections.Generic.HashSet<string>();
+            foreach (DevExpress.XtraReports.Parameters.Parameter parameter in this.Parameters)
+            {
+                parameterNames.Add(parameter.Name);
+            }
             foreach (string name in new[] { "ReportParam", "ReportOnIformatImageLogo", "ImageBackgroundColor", "CompName", "ReportFormatImageLogo", "IsWaterMarkImg", "ReportPage", "ReportOnFirstHol", "ReportOnSecHol", "ReportOnTollFree", "ReportOnDPClientID", "ReportSaveFilePath", "MailListFileName", ReportParameterDeclaration.AccountClosingLetter.ReportOutputTypeFolder, ReportParameterDeclaration.AccountClosingLetter.UserPasswordPDF, ReportParameterDeclaration.AccountClosingLetter.HeaderSwitchOff, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_ANNEXUREMSG, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_ANNEXURESUBJECT, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_AUTHORISEDSIGNATORY, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_AUTORITYSIGN, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_CDIGITASIGNMSG, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_CFROMCLIENTNAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS1, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS2, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS3, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS4, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS5, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYNAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYPREPRINT, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_CONSECIALMSG, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COVERMSG, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_CTOCLIENTNAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_FDATE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_HMISIGNATURE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_HMISIGNATURE1, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_IS_WITH_NO_HOLDING, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_IS_WITH_NO_TRANS, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_NHTMLPASSWORD, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_NPAGE_TOP, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_NWITHLEDGERS, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_PRINTBRANCH_NAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_PRINTFAMILY_NAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_PRINTSIGNATURE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_REGISTERED_OFFICE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_REGISTERED_OFFICE2, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_SECIALMSG, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_TDATE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_WITHLEDGERS, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.ReportParam_LdcReportParam, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.ReportParam_NDPID })
             {
+                if (!parameterNames.Add(name))
+                {
+                    layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EventParameterNameClash, "Parameter name '{0}' is used more than once.", name);
+                }
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
             }
             // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
             foreach (string name in new[] { "ReportPage", "ReportOnTollFree", "ReportOnDPClientID", "MailListFileName" }) this.Parameters[name].Value = string.Empty;
+            layoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, EventLayoutCreated, "Layout created with {0} bands and {1} parameters.", this.Bands.Count, this.Parameters.Count);
+            this.BeforePrint += (sender, e) => this.TracePrintState();
+        }
+        /// <summary>
+        /// Runs each time the report starts to print and traces what would leave a gap on the page
+        /// without any error. It only reads the report and changes nothing.
+        /// </summary>
+        private void TracePrintState()
+        {
+            if (!layoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            this.TraceControlPlacement();
+            this.TraceEmptyBands();
+            this.TraceEmptyParameters();
+        }
+        /// <summary>
+        /// A control without a parent is never printed. With text in it that is a warning, since
+        /// the text is lost; without text it is only information.
+        /// </summary>
+        private void TraceControlPlacement()
+        {
+            DevExpress.XtraReports.UI.XRControl[] controls = new DevExpress.XtraReports.UI.XRControl[]
+            {
+                this.NM2CNOMINEENM, this.NM3CNOMINEENM, this.NM4CNOMINEENM, this.NM5CNOMINEENM, this.NM6CNOMINEENM,
+                this.NM7CNOMINEENM, this.NM8CNOMINEENM, this.NM9CNOMINEENM, this.NM10CNOMINEENM,
+                this.TRXDEMAT, this.TWOTHERANDMORENOM, this.lblClientID5, this.lblDPID5, this.lbl_ClientID,
+                this.lbl_ClosingDPID_Client, this.lbl_ClosingText_6, this.lbl_ClosingText_7,
+                this.lbl_CompFullName1, this.lbl_CompanyHeader, this.lbl_DPWatermark, this.lbl_Email, this.lbl_EmailId,
+                this.lbl_FirstAccountHolderName, this.lbl_SecondAccountHolderName, this.lbl_MobileNo, this.lbl_Place,
+                this.lbl_TelephoneNo, this.lbl_TollFreNo, this.lbl_TollFree, this.lbl_Watermark,
+                this.pic_CompLogo, this.pic_CompLogoMain, this.pic_DPWatermark, this.pic_DP_CompLogo, this.pic_Watermark,
+                this.xrAssetinDematAccount, this.xrCloseFor1, this.xrCloseFor2, this.xrCloseFor3, this.xrCloseFor4, this.xrCloseFor5,
+                this.xrLabel4, this.xrLabel5, this.xrLabel18, this.xrLabel19, this.xrLabel20,
+                this.xrLabel21, this.xrLabel22, this.xrLabel40, this.xrLabel41, this.xrLabel66
+            };
+            System.Collections.Generic.List<string> withText = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> withoutText = new System.Collections.Generic.List<string>();
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls)
+            {
+                if (control.Parent == null)
+                {
+                    (string.IsNullOrEmpty(control.Text) ? withoutText : withText).Add(control.Name);
+                }
+            }
+            TraceNames(System.Diagnostics.TraceEventType.Warning, EventUnplacedControls, "Controls with text but in no band", withText);
+            TraceNames(System.Diagnostics.TraceEventType.Information, EventUnplacedControls, "Controls without text and in no band", withoutText);
+        }
+        /// <summary>
+        /// A detail report band prints only through the bands inside it, so one without any leaves
+        /// its whole section out.
+        /// </summary>
+        private void TraceEmptyBands()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (DevExpress.XtraReports.UI.Band band in this.Bands)
+            {
+                DevExpress.XtraReports.UI.DetailReportBand detailBand = band as DevExpress.XtraReports.UI.DetailReportBand;
+                if (detailBand != null && detailBand.Bands.Count == 0)
+                {
+                    names.Add(detailBand.Name);
+                }
+            }
+            TraceNames(System.Diagnostics.TraceEventType.Information, EventEmptyBands, "Detail report bands with nothing in them", names);
+        }
+        /// <summary>
+        /// Null and empty text count alike, because some parameters start as empty text above.
+        /// </summary>
+        private void TraceEmptyParameters()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (DevExpress.XtraReports.Parameters.Parameter parameter in this.Parameters)
+            {
+                if (string.IsNullOrEmpty(System.Convert.ToString(parameter.Value)))
+                {
+                    names.Add(parameter.Name);
+                }
+            }
+            TraceNames(System.Diagnostics.TraceEventType.Information, EventEmptyParameters, "Parameters without a value", names);
+        }
+        /// <summary>
+        /// Writes one event with the number of names and the names themselves, or none if the list
+        /// is empty.
+        /// </summary>
+        private static void TraceNames(System.Diagnostics.TraceEventType level, int eventId, string finding, System.Collections.Generic.List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                layoutTrace.TraceEvent(level, eventId, "{0} ({1}): {2}", finding, names.Count, string.Join(", ", names.ToArray()));
+            }
         }
     }
 }
